The ShowDialog trigger action shows a modal dialog and then discards how the user closed it. A view or view model that uses it in XAML cannot tell whether the user confirmed or backed out, so it cannot act on the answer. A confirmation prompt attached to a delete button, for example, asks the question but can never lead to the delete. The action should make the dialog's outcome available to bindings, and it should be able to run something when the user accepts and something else when the user cancels. All of this should stay settable from XAML.

Today Invoke builds a DialogBox from the action's dependency properties and calls dialogBox.ShowDialog(). That is the last thing it does. The dialog takes Title, Content, Width, Height and SizeToContent, so it is a Window, and ShowDialog returns a nullable bool. Invoke ignores that value. The action is a fire-and-forget display. It fits an informational message. It does not fit the obvious next use, a question whose answer matters.

The rest of the program already shows this pattern. Code-behind in other windows calls objWindow.ShowDialog() and aboutWindow.ShowDialog() directly. The point of this class is to let XAML do the same without code-behind. As soon as the answer matters, a XAML author has to fall back to code-behind again. That gap belongs to this class's own job and nowhere else.

I want two ways to consume the outcome, both in the dependency-property style the class already uses. The first is a DialogResult property of type bool?. After the dialog closes it receives the same value ShowDialog returned. The second is a pair of commands, AcceptedCommand and CancelledCommand, plus a CommandParameter. After the dialog closes, Invoke picks one command and runs it. The property suits a view model that only wants the state. The commands suit an action that should happen only on confirmation, like the delete case, and they need no extra plumbing in the view model.

I considered a single ResultCommand that takes the bool? as its parameter. That is smaller, but it pushes the branching into every view model. It also leaves no room for a caller-chosen parameter, such as the item to delete. Two commands follow the way WPF controls usually split intents. A shared CommandParameter follows the Command and CommandParameter convention that XAML authors already know. I also considered reusing the trigger's parameter, which Invoke already receives and ignores. The existing documentation promises that it is ignored, though, and an EventTrigger hands over event args. That is rarely what a command wants. So the parameter stays ignored and CommandParameter is explicit.

Deciding which outcome counts as cancelled is the main edge case. ShowDialog returns true only when the dialog sets DialogResult to true. It returns false when the dialog explicitly declines. It returns null when the window is closed without a result, for instance with the close box. For a user, closing the window is a way of saying no. So CancelledCommand runs for false and for null alike, and AcceptedCommand runs only for true. The DialogResult property still keeps the three states apart, so a caller who needs to tell an explicit "no" from a dismissal can bind to it.

Order matters. I set DialogResult before choosing and running a command. A view model that binds DialogResult and also supplies AcceptedCommand then sees the new state inside the command's Execute. The reverse order would let the command observe the previous firing's result. I also check CanExecute with the same parameter before Execute, because that is what a button would do with a disabled command. A null command is simply skipped, and so is a command that refuses. Both new command properties default to null, so an action with none set behaves as it does today apart from the value written to DialogResult.

Writing DialogResult from inside the action needs care. Invoke assigns it through the CLR setter, which calls SetValue. On a property with a OneWay binding, SetValue replaces the binding with a local value, so the view model would never hear about later results. With a TwoWay binding, the same assignment flows back to the source and the binding stays intact. So I register the property with FrameworkPropertyMetadataOptions.BindsTwoWayByDefault. A plain {Binding Answer} then does the right thing without the author having to remember Mode=TwoWay. The default value is null, which matches "no dialog has closed yet".

A repeated identical answer is worth thinking through. If the source still holds true from an earlier firing and the user accepts again, the dependency property does not change and no source update happens. The source already holds true, so that is harmless. The commands do not depend on change notification, so they still run every time. That is a reason to offer them rather than expect view models to react only to DialogResult changes.

Re-entrancy stays as the existing comment describes. Every firing builds a fresh DialogBox, and the handler blocks until that dialog closes. Two clicks give two dialogs one after another. Each one writes its own result and runs its own command before the next can start. The FooterContent collection is still passed by reference exactly as before. None of the new code touches it, the Title fallback, or the fact that no Owner is set.

Here is a concrete case. Take an action with Title="Delete?", AcceptedCommand bound to a DeleteCommand whose CanExecute returns true, and CommandParameter bound to the selected item. The user clicks the dialog's confirming button, so ShowDialog returns true. Today that true is dropped and nothing is deleted. With the new lines, DialogResult becomes true and DeleteCommand.Execute receives the selected item. In a second case the user closes the same dialog with the window's close box. ShowDialog returns null. Today nothing happens either way. With the new lines, DialogResult becomes null, AcceptedCommand is not touched, and CancelledCommand runs if one is set; here none is, so nothing further happens.

Only a few places change. I add a using for System.Windows.Input because ICommand lives there, and the file imports nothing that brings it in. Four dependency property registrations go next to the existing ones, each with a short summary. Their CLR wrappers follow the same get/SetValue shape as the others. The end of Invoke gains the result handling. I also update the file's header comment, which currently says only that the action shows the dialog, and the summary on Invoke, so that both describe the reporting step. The comment about modality and the missing Owner stays as it is, since it remains true.

Existing XAML keeps working unchanged. Every new property is optional and has a neutral default. No existing property's name, type or default changes. The dialog is built from the same values as before. The only observable difference for an existing consumer is that the action's own DialogResult property is set after the dialog closes, and nothing reads it unless someone binds it.

A test should pin down several things. It needs a dialog closing with true, false and null, with each value arriving in DialogResult. AcceptedCommand should run only for true, and CancelledCommand for both false and null. CommandParameter should reach Execute. A command whose CanExecute returns false should not execute. DialogResult should already hold the new value inside Execute. A OneWay-declared binding is a case worth documenting, and the test should confirm that the default two-way binding survives repeated firings.

@@ -1,12 +1,15 @@
 /*
  * A trigger action that, when its trigger fires, builds a new DialogBox from its own bindable
  * property values and shows it modally. Each property is a dependency property, so XAML can set or
- * bind it. Invoke copies the current values onto the dialog at the moment of firing.
+ * bind it. Invoke copies the current values onto the dialog at the moment of firing. When the
+ * dialog closes, its result is written to DialogResult and either AcceptedCommand or
+ * CancelledCommand runs, so XAML can react to the user's answer without code-behind.
  */
 using ControlLibrary.Controls;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Interactivity;
 
 namespace ControlLibrary.Behaviors
@@ -39,6 +42,24 @@
         public static readonly DependencyProperty EnableDoNotShowThisAgainProperty = DependencyProperty.Register("EnableDoNotShowThisAgain", typeof(bool), typeof(ShowDialog), new FrameworkPropertyMetadata(true));
         public static readonly DependencyProperty VerticalContentAlignmentProperty = DependencyProperty.Register("VerticalContentAlignment", typeof(VerticalAlignment), typeof(ShowDialog), new FrameworkPropertyMetadata(VerticalAlignment.Stretch));
         public static readonly DependencyProperty SizeToContentProperty = DependencyProperty.Register("SizeToContent", typeof(SizeToContent), typeof(ShowDialog), new FrameworkPropertyMetadata(SizeToContent.Manual));
+        /// <summary>
+        /// Receives the outcome of the most recent dialog: true when accepted, false when declined,
+        /// and null when the window was closed without a result. Binds two-way by default, because
+        /// Invoke assigns it and a one-way binding would be replaced by that local value.
+        /// </summary>
+        public static readonly DependencyProperty DialogResultProperty = DependencyProperty.Register("DialogResult", typeof(bool?), typeof(ShowDialog), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        /// <summary>
+        /// Executed after the dialog closes with a result of true.
+        /// </summary>
+        public static readonly DependencyProperty AcceptedCommandProperty = DependencyProperty.Register("AcceptedCommand", typeof(ICommand), typeof(ShowDialog));
+        /// <summary>
+        /// Executed after the dialog closes with a result of false, or with no result at all.
+        /// </summary>
+        public static readonly DependencyProperty CancelledCommandProperty = DependencyProperty.Register("CancelledCommand", typeof(ICommand), typeof(ShowDialog));
+        /// <summary>
+        /// Passed to CanExecute and Execute of whichever command runs after the dialog closes.
+        /// </summary>
+        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(ShowDialog));
 
         public ShowDialog()
         {
@@ -102,9 +123,34 @@
             set { SetValue(SizeToContentProperty, value); }
         }
 
+        public bool? DialogResult
+        {
+            get { return (bool?)GetValue(DialogResultProperty); }
+            set { SetValue(DialogResultProperty, value); }
+        }
+
+        public ICommand AcceptedCommand
+        {
+            get { return (ICommand)GetValue(AcceptedCommandProperty); }
+            set { SetValue(AcceptedCommandProperty, value); }
+        }
+
+        public ICommand CancelledCommand
+        {
+            get { return (ICommand)GetValue(CancelledCommandProperty); }
+            set { SetValue(CancelledCommandProperty, value); }
+        }
+
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
         /// <summary>
         /// The trigger parameter is ignored. A fresh DialogBox is built on every firing, so two
-        /// clicks show two separate dialogs one after the other.
+        /// clicks show two separate dialogs one after the other. Each closing dialog writes its own
+        /// result to DialogResult and runs its own command before the next firing can start.
         /// </summary>
         protected override void Invoke(object parameter)
         {
@@ -124,7 +170,19 @@
                                 };
             // Modal: the triggering event handler does not return until the dialog closes. No
             // Owner is set here, unlike Torritix_MessageBox.
-            dialogBox.ShowDialog();
+            bool? result = dialogBox.ShowDialog();
+
+            // Publish the outcome first, so that a bound view model already sees it when the
+            // command below runs.
+            DialogResult = result;
+
+            // Closing the window without a result counts as cancelling.
+            var command = result == true ? AcceptedCommand : CancelledCommand;
+            var commandParameter = CommandParameter;
+            if (command != null && command.CanExecute(commandParameter))
+            {
+                command.Execute(commandParameter);
+            }
         }
     }
 }
